Shots are only ever cleared all together, when the game state changes to DIVE or LEVEL_RISE. During a level, gameplay code has no way to wipe out the shots around a point, as a bomb or shield burst would need. Let callers destroy the active shots within a given distance of a position and learn how many were destroyed, leaving the rest and the existing state-driven clearing untouched.

The component does two jobs with shots. It drives the ones registered for fixed updates while the state is LEVEL, and it destroys a separate list of shot views when the state becomes DIVE or LEVEL_RISE. That state change is its only trigger for destroying shots, and it takes no position. Player and enemy shots already sit under separate broadcasters, created on objects named "Shots" and "EnemyShots", so this component is a natural place to clear one side's shots without touching the other's.

I have two lists to choose from. The shot views are what the state change destroys, but that list probably also holds idle pooled shots, and `IShotView` may not expose a position. The update list suits this better: its entries are `MonoListener` components, so each has a transform and `isActiveAndEnabled`, and late update drops the ones that stop being active. `ShotView` passes itself to both registrations, so an entry in the update list can be cast to `IShotView` and destroyed through the same `DestroyMe` contract. An entry that is not a shot view is skipped, because I have no agreed way to destroy it.

`DestroyShotsInRadius` only calls `DestroyMe` and leaves the lists and the ID set alone. Late update already owns that cleanup, and a second place removing entries would be one more chance to break the index alignment between shots and IDs. It also behaves well if a pool hands a shot out again in the same frame: its ID is still registered, so the repeat registration is ignored and the existing entry keeps serving it. Walking backwards means that anything appended during a `DestroyMe` call does not disturb the indexes still to be visited. I assume `DestroyMe` deactivates the shot, which still has to be checked; if so, a second call in the same frame does not count it twice.

Take a centre of (0, 0, 0), a radius of 2 and active shots at (1, 1, 0), (2, 0, 0) and (2, 1, 0). Today there is nothing to call, so all three fly on until they end by themselves or the state changes. With the new method the squared distances 2, 4 and 5 are compared with 4, so the first two are destroyed, the third stays, and the result is 2. The edge counts as inside. A radius of -2 would also square to 4, so negative values return 0 before that comparison; a radius of 0 still hits a shot exactly on the centre.

Distance is measured in all three axes, so a caller whose shots lie on another depth has to pass a matching centre. I don't restrict the method to the LEVEL state, since the caller decides when a burst happens, and the header comment should say so. Tests should pin down the inclusive edge, the negative radius, that inactive entries are neither destroyed nor counted, and that a destroyed shot can register again after late update.

@@ -2,7 +2,8 @@
  * Central update loop for shots. Shots register for fixed updates once per instance ID, and while
  * the game is in the LEVEL state this component calls each one's OnFixedUpdate. In late update it
  * drops any shot that is no longer active and enabled. A separate list of shot views is destroyed
- * whenever the state changes to DIVE or LEVEL_RISE.
+ * whenever the state changes to DIVE or LEVEL_RISE. Callers can also destroy the active shots
+ * around a point on demand, in any state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,39 @@
 				_shotsUpdate.Add(shot);
 				_shotsIDs.Add(instanceId);
 			}
+		}
+
+		// Destroys the active shots within radius of center, edge included, and returns how many
+		// were destroyed. A negative radius destroys nothing.
+		public int DestroyShotsInRadius(Vector3 center, float radius)
+		{
+			if (radius < 0f)
+			{
+				return 0;
+			}
+
+			var destroyed = 0;
+			var sqrRadius = radius * radius;
+			for (var i = _shotsUpdate.Count - 1; i >= 0; i--)
+			{
+				var shot = _shotsUpdate[i];
+				var view = shot as IShotView;
+				if (view == null || !shot.isActiveAndEnabled)
+				{
+					continue;
+				}
+
+				if ((shot.transform.position - center).sqrMagnitude > sqrRadius)
+				{
+					continue;
+				}
+
+				// The lists are left alone here; OnLateUpdate drops shots that became inactive.
+				view.DestroyMe();
+				destroyed++;
+			}
+
+			return destroyed;
 		}
 
 
